The curve tests mostly stop after a component's first change. The line is checked at half its draw amount but never grown back. The polygon is not checked after its point moves a second time, nor the rope after its target does. The toggle is only switched on, and no case stretches an elastic past its maximum length more than once. A component that updates once and then sticks would still pass. Please extend these cases so each goes through a further change and its result is checked, and have the file's introduction mention it. Keep every existing check.

The weakness I see is the same in several cases: they drive a component to one new state, check it, and end. All of these components follow an input that keeps changing, so the interesting failures often sit in the second change. A flag that is never cleared, a list that is appended to instead of rebuilt, or a position cached after the first update all look right after one change.

The toggle shows it most plainly. The case ends with reports equal to a single true, the knob at 25, the back image green and the text "ON". Suppose pressing always sets the state to on instead of flipping it. One press from off still yields true, 25, green and "ON", so the present lines pass. With a second press, that faulty toggle would probably stay at 25, while the new lines expect -25, red, "OFF" and the reports true then false.

I add a third press as well. Two presses prove that the toggle can return, and the third proves that returning does not leave it stuck in the off state. For the last press I check only the reports, the knob position and the text, because the green colour is already pinned after the first one. The whole list of reports is compared each time, so a duplicate or missing report fails just as a wrong value does.

For the simple curve, the present lines set DrawAmount to 0.5, take one step and expect the last position at x = 1.62. Nothing then asks the line to grow again. I set the amount to 1 and expect the line to start at zero and to end at x = 3. An implementation that shortens its line but never lengthens it would leave the last point at 1.62, which the present lines accept and the new ones reject.

I thought about also comparing the number of points at half and at full draw amount. I leave that out. How many points the line uses at each amount is a matter of sampling, and what matters to anyone looking at the curve is where it starts and stops. The two end positions state that without tying the case to a count.

The polygon has a different risk. Its points are read from a list, and a redraw that adds to the list without clearing it would leave the early indices looking correct. So after the second move I check the count, which has to be 30, ten for each of three splines, as well as the positions. I fetch the list from the curve again after the step, so the check holds whether the component reuses its list or replaces it.

The numbers for that move are easy to follow. The third point goes from (0, 1) to (0, 2), while the second stays at (1, 0). Index 20 therefore becomes (0, 2), index 10 remains (1, 0), and index 15, which lies halfway between them, goes from (0.5, 0.5) to (0.5, 1). A polygon that redraws only once would still hold (0.5, 0.5) there. Doubling the height also keeps the values exactly representable, so the plain vector comparison stays suitable.

The elastic gets a case of its own instead of a longer existing one. The question is about a sequence, and a sequence is easier to read when the setup contains nothing else. I record the names of the two events in one list, so their order is captured as well as their number. Two separate counters could agree in total while the events arrive in the wrong order.

In that case I set MaxLenght to 2 explicitly, so the limit is stated next to the distances that cross it. The end starts 1 unit from the start, and nothing may be reported. Each of three rounds moves it to 3 units and back to 1. After the first stretch the list holds one entry, "reach", and after the return it holds two, ending in "exit". The third round ends with six. An elastic that never clears its state after the first reach would stop at two entries, and the second round would fail at the count of three.

I keep away from asserting the length while the end is held at 3 units. Whether the elastic reports the raw distance or a limited one at that moment is a separate question, and this case should not settle it by accident. When the end is back at 1 unit the answer is unambiguous, so there I do check that the length is 1. Each position is held for a run of 0.1 seconds, so an event that repeats on every step while the elastic is over its limit would also break the counts.

The rope case finishes with a loop that checks each point's horizontal distance from the post. I continue from there by moving the target to (4, 1, 1) and running another second. The last point has to be at the new target, the first still at zero, and the middle still more than 1 unit down. The same distance check then runs over all points again, because a rope that respects its collider only while settling for the first time would be a real fault.

I choose a move in height for the rope because the distance check uses only x and z. The target keeps the same horizontal place relative to the post, so the second phase does not ask the rope to cross to the other side, where the outcome would depend on how the solver gets past the obstacle. The change still reveals a last point that stopped following, since its height would be wrong by 1 unit. The slack should remain ample for that sag, though that depends on the rope's length setup and is worth confirming when the case runs.

Another route would be a shared helper that takes a component, a change and a check, and applies them twice. I do not think it pays off here. The inputs differ in kind: a number, a child transform, a target, a press. The expected results differ just as much. Such a helper would hide the values that make each case readable, and plain repetition after the first check fits the style of these tests.

The introduction describes what the asserts read after one or more steps, so I add a sentence saying that inputs which can change again are changed more than once, and why. Otherwise someone could take the later phases for redundant repetition and trim them. Nothing outside the tests has to change, and the checks already in these places stay as they are, ahead of the new ones. If one of the new checks fails, that points either to a component that sticks after its first update or to a wrong expectation of mine, and both are worth looking into.

@@ -4,7 +4,8 @@
  * activation, so Awake sees a full setup. Polylines and polygons come from the shape library, and
  * Curvy splines are used for ropes and elastics. Asserts read the drawn positions, colours and
  * thickness that one or more steps produce, and check that the loop logged no exceptions where a
- * case could fail quietly.
+ * case could fail quietly. Where an input can change again, cases change it more than once, so that
+ * a component which updates once and then sticks is caught.
  */
 using System.Collections.Generic;
 using Curve;
@@ -77,6 +78,12 @@
         curve.DrawAmount = 0.5f;
         EngineLoop.Step(0.02f);
         Assert.Equal(1.62f, line.GetPosition(line.positionCount - 1).x, 3);
+
+        // Back at the full draw amount, the line grows again and reaches the end exactly.
+        curve.DrawAmount = 1f;
+        EngineLoop.Step(0.02f);
+        Assert.Equal(Vector3.zero, line.GetPosition(0));
+        Assert.Equal(Vector3.right * 3f, line.GetPosition(line.positionCount - 1));
     }
 
     [Fact]
@@ -199,6 +206,16 @@
         Assert.Equal(new Vector2(0f, 1f), points[20]);
         // Index 15 is halfway through the second spline, halfway between (1,0) and (0,1).
         Assert.Equal(new Vector2(0.5f, 0.5f), points[15]);
+
+        // A second move redraws the polygon from scratch: still ten points for each of the three
+        // splines, now through the newer position.
+        go.transform.GetChild(2).localPosition = Vector3.up * 2f;
+        EngineLoop.Step(0.02f);
+        points = curve.Polygon.points;
+        Assert.Equal(30, points.Count);
+        Assert.Equal(new Vector2(1f, 0f), points[10]);
+        Assert.Equal(new Vector2(0f, 2f), points[20]);
+        Assert.Equal(new Vector2(0.5f, 1f), points[15]);
     }
 
     [Fact]
@@ -286,6 +303,42 @@
     }
 
     [Fact]
+    public void ElasticReportsEveryStretchPastItsMaximumLengthAndEveryReturn()
+    {
+        EngineLoop.Reset();
+        var elastic = Inactive<Elastic>(out GameObject go);
+        Transform end = At(Vector3.right);
+        TestUtil.Set(elastic, "start", At(Vector3.zero));
+        TestUtil.Set(elastic, "end", end);
+        elastic.MaxLenght = 2f;
+        go.SetActive(true);
+        // Both events go into one list, so their order is checked along with their number.
+        var events = new List<string>();
+        elastic.OnReachMaxlenght += () => events.Add("reach");
+        elastic.OnExitMaxlenght += () => events.Add("exit");
+
+        // At 1 unit the elastic is below its maximum, so there is nothing to report yet.
+        EngineLoop.Run(0.1f);
+        Assert.Empty(events);
+
+        for (int stretch = 1; stretch <= 3; stretch++)
+        {
+            // Held at 3 units for several steps, the elastic reports the reach only once.
+            end.position = Vector3.right * 3f;
+            EngineLoop.Run(0.1f);
+            Assert.Equal(2 * stretch - 1, events.Count);
+            Assert.Equal("reach", events[^1]);
+
+            // Back at 1 unit it reports the exit once, and is ready for the next stretch.
+            end.position = Vector3.right;
+            EngineLoop.Run(0.1f);
+            Assert.Equal(2 * stretch, events.Count);
+            Assert.Equal("exit", events[^1]);
+            Assert.Equal(1f, elastic.GetCurrentLenght());
+        }
+    }
+
+    [Fact]
     public void RopeFollowsItsEndsAndKeepsOutOfItsColliders()
     {
         EngineLoop.Reset();
@@ -322,6 +375,21 @@
             Vector3 offset = point.transform.position - post.transform.position;
             // Every point keeps at least about 1 unit from the post's centre in the horizontal x–z
             // plane.
+            Assert.True(new Vector2(offset.x, offset.z).magnitude >= 0.999f);
+        }
+
+        // The target is raised after the rope has settled: the rope follows it again, still sags
+        // and still keeps out of the post.
+        target.position = new Vector3(4f, 1f, 1f);
+        EngineLoop.Run(1f);
+        points = rope.AllPoints;
+        Assert.Equal(5, points.Length);
+        Assert.Equal(Vector3.zero, points[0].transform.position);
+        Assert.Equal(target.position, points[4].transform.position);
+        Assert.True(points[2].transform.position.y < -1f);
+        foreach (CurvySplineSegment point in points)
+        {
+            Vector3 offset = point.transform.position - post.transform.position;
             Assert.True(new Vector2(offset.x, offset.z).magnitude >= 0.999f);
         }
     }
@@ -441,6 +509,21 @@
         Assert.Equal(25f, toggle.centerRT.anchoredPosition.x);
         Assert.Equal(Color.green, toggle.backImage.color);
         Assert.Equal("ON", toggle.text.text);
+
+        // A second press slides the knob back and reports the off state.
+        toggle.Press();
+        EngineLoop.Run(0.5f);
+        Assert.Equal(new[] { true, false }, reports);
+        Assert.Equal(-25f, toggle.centerRT.anchoredPosition.x);
+        Assert.Equal(Color.red, toggle.backImage.color);
+        Assert.Equal("OFF", toggle.text.text);
+
+        // A third press turns it on again, so neither state is final.
+        toggle.Press();
+        EngineLoop.Run(0.5f);
+        Assert.Equal(new[] { true, false, true }, reports);
+        Assert.Equal(25f, toggle.centerRT.anchoredPosition.x);
+        Assert.Equal("ON", toggle.text.text);
     }
 
     [Fact]
